When the SmartCOM connection drops and comes back, the tick stream is restarted for every subscribed symbol. If the server sends trades again that were already passed on, the tick handler gets them a second time, and the tape and volume counts show each of those trades twice. Ticks carry an exchange trade number, but nothing uses it today. Each tick should reach the handler only once per subscription, even across reconnects. A fresh subscription after an unsubscribe or a full disconnect should still receive its ticks in full.

Today Server_AddTick turns every row the server sends into a Tick and passes it to tickHandler under Security.GetKey(symbol, string.Empty). It reads the trade number tradeno into nothing. The time, price, volume and side are copied, and the number is thrown away. The stream itself is restarted in more than one way. Server_Connected calls ConnectTicks whenever isTicksWorking is set. ConnectTicks cancels and then re-listens every symbol in tickSymbols. So after a server-side disconnect and reconnect, the same subscription is listened to a second time, and any trades the server sends again on that listen go straight to the handler.

The trader part of the same class already solves this for own trades. Server_AddTrade keeps lastTradeNo and lets a trade through only when LongId(tradeno) is above it. I want the same idea for market ticks, with one difference: one number per symbol instead of one global value. Tick subscriptions cover a set of symbols, and trade numbers on different instruments have no order relative to each other. A single global maximum would drop a legitimate tick on one symbol because a higher number was seen on another. So I keep a Dictionary<string, long> keyed by the symbol as it arrives from the server, holding the highest trade number delivered for that symbol.

The filter sits at the top of Server_AddTick, before the Tick is built. I parse the number with LongId, which already exists in the class and returns 0 when parsing fails. If the number is positive and not above the stored value for the symbol, the tick is dropped. Otherwise the stored value is raised to it and the tick goes on as before. A number of 0 means "unknown", and I cannot use it to judge a repeat. Unlike Server_AddTrade, where such rows are dropped, such ticks should keep passing, so today's behaviour stays for them. I also skip the check when symbol is null, because Dictionary lookups throw on a null key, and a throw inside a COM event handler is worse than a possible duplicate.

Take an example. For symbol "SBER" the last delivered trade number is 1005, and after a reconnect the server sends rows numbered 1001 through 1006. Under the present lines all six reach tickHandler, so 1001 to 1005 appear twice. Under the new lines the stored value is 1005, so 1001 to 1005 fail the tno <= last test and return early. Then 1006 passes, and the stored value becomes 1006. Second example: a row with tradeno "" gives LongId 0, skips the check and is delivered exactly as now, and the stored value does not change.

The harder question is when to forget the stored numbers. Forgetting them on reconnect would defeat the purpose, so Server_Connected and Server_Disconnected leave them alone. But the stored numbers must not outlive the subscription itself. If a consumer unsubscribes and later subscribes again, it is probably rebuilding its tick data from scratch and expects whatever the server sends, history included. So ITicksProvider.Unsubscribe clears the dictionary alongside CancelTicks and the isTicksWorking reset. Subscribe with a changed set already goes through Unsubscribe, so a symbol change clears the dictionary too, and I need no separate handling there.

The other exit is Disconnect, which clears all three role flags and says each role must subscribe again. Setup calls Disconnect when the connection settings change, and the new server may number trades differently. So Disconnect clears the dictionary too, next to the flag resets, and I extend its comment to say so. After a Disconnect, a Subscribe with an unchanged set skips Unsubscribe. Without this clear it would keep stale numbers and could swallow a whole fresh stream.

I considered filtering by datetime instead, but several trades can share a timestamp, so that would drop real ticks. I also considered remembering every trade number in a set. That grows without bound over a session, and it buys nothing if the numbers rise within a symbol, which the existing lastTradeNo logic already assumes for own trades. One edge case follows from that assumption. If the server ever delivered ticks for one symbol out of order, the older one would now be dropped. I accept that, the same way the trader code does.

Threading does not change. Server_AddTick runs on the server's event thread, while Unsubscribe and Disconnect run on the caller's, exactly as with tickSymbols, quotes and the trader maps today. A tick from a listen that was just cancelled may arrive after the clear and store its number again. That can suppress every resent trade of that symbol up to that number on the next subscription, which is harmless.

Two comments need updating. The doc on ConnectTicks explains the cancel-before-listen step as protection against listening twice. It should now also say that trades which come back on a replayed listen are filtered out in Server_AddTick. The new field gets a short summary like its neighbours, saying what it holds and when it is emptied.

A test should pin down the following. For a single symbol, ticks numbered 10, 11, 11, 9, 12 reach the handler as 10, 11, 12. Ticks on two symbols with interleaved numbers all pass. A tick with an empty trade number always passes. After Unsubscribe and a new Subscribe, a tick numbered 10 is delivered again. A simulated Server_Disconnected followed by Server_Connected keeps the filter, so a resent 11 stays suppressed.

@@ -239,11 +239,14 @@
                         if (checkerThread.IsAlive) checkerThread.Abort();
 
                         // After the checker stops, the server link is closed and all three role
-                        // flags are cleared, so each role must subscribe again.
+                        // flags are cleared, so each role must subscribe again. The tick trade
+                        // numbers are forgotten as well, so that subscription gets its ticks in
+                        // full.
                         if (server != null && server.IsConnected()) server.disconnect();
                         isStockWorking = false;
                         isTicksWorking = false;
                         isTraderWorking = false;
+                        lastTickNo.Clear();
                     }
                     catch (Exception e)
                     {
@@ -357,6 +360,11 @@
         /// Symbols whose ticks are listened to; Subscribe replaces it with the caller's set.
         /// </summary>
         HashSet<string> tickSymbols = new HashSet<string>();
+        /// <summary>
+        /// Highest trade number delivered per symbol, so ticks sent again on a replayed listen
+        /// are dropped. It survives reconnects and is emptied by Unsubscribe and Disconnect.
+        /// </summary>
+        Dictionary<string, long> lastTickNo = new Dictionary<string, long>();
 
         event StatusUpdateHandler ITicksProvider.Connected
         {
@@ -412,6 +420,8 @@
                 CancelTicks();
                 SetStatus(ticksDisconnected, strDisconnected);
                 isTicksWorking = false;
+                // A later subscription starts with no remembered trade numbers.
+                lastTickNo.Clear();
                 // The last active role closes the shared connection.
                 if (!isStockWorking && !isTraderWorking) Disconnect();
             }
@@ -438,7 +448,8 @@
 
         /// <summary>
         /// Existing listens are cancelled first so a replay from Server_Connected does not listen
-        /// twice. Connected is raised before the listens, and each symbol's failure goes to Broken.
+        /// twice; trades that come again on the new listen are filtered out in Server_AddTick.
+        /// Connected is raised before the listens, and each symbol's failure goes to Broken.
         /// </summary>
         void ConnectTicks()
         {
@@ -466,6 +477,17 @@
             string tradeno,
             StOrder_Action action)
         {
+            // A tick whose trade number is not above the last one delivered for its symbol has
+            // already been passed on and is dropped. A number that fails to parse becomes 0, and
+            // such ticks always pass because they cannot be recognised as repeats.
+            long tno = LongId(tradeno);
+            if (tno > 0 && symbol != null)
+            {
+                long last;
+                if (lastTickNo.TryGetValue(symbol, out last) && tno <= last) return;
+                lastTickNo[symbol] = tno;
+            }
+
             Tick t = new Tick();
             t.DateTime = datetime;
             t.RawPrice = price;
